RaVpnTaskManager spells out the same settings steps wherever it needs them. Starting a connection, deleting a manual node and remembering a manually entered address each carry their own copy of the apply-then-commit sequence, and the settings snapshot is re-read by an identical statement in three places. Anyone adding another settings write has to remember both halves, and missing the synchronous half would be easy to overlook. Each of these steps should be stated once in the class and shared. Nothing should change for callers: same stored values, same order of operations, same notifications, same conditions.

Three methods here write VPN settings, and all of them do it in the same two steps: `_settingsManager.Apply` with an anonymous delegate that touches one value, then `_settingsManager.ApplyChangesSync()`. The only part that differs is a single statement: assigning `SelectedAddress`, removing from `UserNgfwNodeAddresses`, or adding to it. Everything else is ceremony around that statement. The read side has a smaller version of the same thing, with `_cachedTaskSettings = _settingsManager.GetSettings()` written out in the constructor and in both change handlers.

The cost is not the line count so much as the pairing. In `Start` the comment says the write is synchronous so that the stored address is in place before the task is started. That guarantee depends on the second call, and nothing ties it to the first. A fourth write that copies only the `Apply` half would compile and look reasonable. If the pair lives in one private method, a caller names its change and cannot forget the rest.

So I want one helper, `ApplySettingsSync`, which takes the change as an `Action<Settings>`, and a tiny `RefreshCachedSettings` for the snapshot. I keep them separate rather than having the write helper also refresh the snapshot. None of the three writers re-reads settings itself today; the handler for the settings manager's `Changed` event does, and it also raises `TaskChanged`. Folding a refresh into the write would add an extra `GetSettings` call and move the moment when the cached values change, which is more than a tidy-up should do.

Inside the helper I still pass `Apply` an anonymous delegate over `Settings`, which simply invokes the supplied change. Handing the `Action<Settings>` over directly would be shorter, but it relies on the exact parameter type that `Apply` declares, which I would have to check first. Keeping the call in the shape it already has avoids the question and costs only an extra invocation.

Take `Start` with "node-a" when it passes its checks. At present the delegate sets `SelectedAddress.Value` to "node-a", the synchronous apply follows, and then `_vpnTask.Start()` runs. With the helper the same three things happen in the same order, because `ApplySettingsSync` returns only after `ApplyChangesSync` does. The comment about ordering stays directly above the call, since that is still where the reason matters.

`DeleteManualNode` has an easily lost detail: if the user list holds only "node-a" and the address passed is "node-b", `Remove` finds nothing, the list stays as it is, and the settings are applied anyway. I keep that, along with the comment that says so, and do not use the `bool` that `Remove` returns to skip the write. A lambda whose body is that call still converts to `Action<Settings>`, with the result discarded as it is now. The settings view model calls this method with just an address, and that keeps working.

When a connected manual address is saved, `SelectedVpnNode` is read inside the delegate, not before it. I leave it inside the lambda so it is evaluated at the same point as today. With "node-c" selected and absent from the user list, both forms add "node-c" once and apply. In the constructor, `_settingsManager` is assigned before the `IsVpnInstalled` block, so calling the refresh helper there is safe, and the first read still precedes the `Changed` subscription. In `OnTaskChanged` the re-read must stay ahead of `UpdateManualVpnNodes`, so the helper call takes exactly that position.

Tests should pin the sequence rather than the helpers, which are private. With a substitute settings manager, a permitted start should record an apply carrying the chosen address, then the synchronous apply, and only then the task start. Deleting an unknown address should leave the list alone yet still record both settings calls. A settings change should lead to a fresh `GetSettings` before `TaskChanged` fires. All of these should hold equally before and after the refactoring, which is the point of it.

@@ -49,7 +49,7 @@
 			_settingsManager = Guard.EnsureArgumentIsNotNull(settingsManager, "settingsManager").RaVpnTaskSettings;
 			if (IsVpnInstalled)
 			{
-				_cachedTaskSettings = _settingsManager.GetSettings();
+				RefreshCachedSettings();
 				_settingsManager.Changed += OnVpnSettingsChanged;
 				_settingsManager.IsBulkApply = false;
 			}
@@ -105,13 +105,9 @@
 			if (IsVpnInstalled && CanStart)
 			{
 				Tracer.TraceInformation($"Selected address: {selectedServer}");
-				_settingsManager.Apply(delegate(Settings s)
-				{
-					s.SelectedAddress.Value = selectedServer;
-				});
 				// Applied synchronously so the stored address is in place before the task is
 				// started.
-				_settingsManager.ApplyChangesSync();
+				ApplySettingsSync((Settings s) => s.SelectedAddress.Value = selectedServer);
 				_vpnTask.Start();
 			}
 			else
@@ -134,19 +130,15 @@
 		{
 			if (IsVpnInstalled && IsAddressesAdditionByUserAllowed)
 			{
-				_settingsManager.Apply(delegate(Settings s)
-				{
-					// Removing an address that is not in the list leaves it unchanged, yet the
-					// settings are still applied.
-					s.UserNgfwNodeAddresses.Value.Remove(address);
-				});
-				_settingsManager.ApplyChangesSync();
+				// Removing an address that is not in the list leaves it unchanged, yet the
+				// settings are still applied.
+				ApplySettingsSync((Settings s) => s.UserNgfwNodeAddresses.Value.Remove(address));
 			}
 		}
 
 		private void OnVpnSettingsChanged(object sender, EventArgs e)
 		{
-			_cachedTaskSettings = _settingsManager.GetSettings();
+			RefreshCachedSettings();
 			TaskChanged();
 		}
 
@@ -154,7 +146,7 @@
 		{
 			// Re-read before UpdateManualVpnNodes so its checks use current settings rather than
 			// the previous snapshot.
-			_cachedTaskSettings = _settingsManager.GetSettings();
+			RefreshCachedSettings();
 			UpdateManualVpnNodes();
 			TaskChanged();
 		}
@@ -165,12 +157,26 @@
 			// list; the Contains check keeps it from being added twice.
 			if (IsAddressesAdditionByUserAllowed && ConnectionState == RaVpnConnectionState.Connected && IsManualConnection && !ManualVpnNodes.Contains(SelectedVpnNode))
 			{
-				_settingsManager.Apply(delegate(Settings s)
-				{
-					s.UserNgfwNodeAddresses.Value.Add(SelectedVpnNode);
-				});
-				_settingsManager.ApplyChangesSync();
+				ApplySettingsSync((Settings s) => s.UserNgfwNodeAddresses.Value.Add(SelectedVpnNode));
 			}
+		}
+
+		private void RefreshCachedSettings()
+		{
+			_cachedTaskSettings = _settingsManager.GetSettings();
+		}
+
+		/// <summary>
+		/// Applies the change synchronously, so it is in place when the method returns. The cached
+		/// snapshot is not re-read here; that is left to the change handlers.
+		/// </summary>
+		private void ApplySettingsSync(Action<Settings> change)
+		{
+			_settingsManager.Apply(delegate(Settings s)
+			{
+				change(s);
+			});
+			_settingsManager.ApplyChangesSync();
 		}
 	}
 }
